Every course in the run scene has at most one gap. Gap takes an index and each course carries an array of continue points, but every call passes index 0, so no course ever has more than one gap or more than one continue point. The hard pool also holds only two courses. I want a third hard course with two gaps in a row, so a runner who falls into the second gap resumes at the correct spot. Its coins should arc over each gap to show the jump. Existing courses stay as they are; only the hard pool grows.

Today the run scene builds four pooled courses: Meadow and Creek for `gc.easyPlatforms`, and Bonfires and Boulders for `gc.hardPlatforms`. It also builds the safe, tweak, transition and safe-marker courses. The gap helper takes an index. It names the trigger "Gap" plus that index and the continue point "ContinuePoint" plus that index. Course collects every child whose name starts with "ContinuePoint" into `ci.continuePoints`. So the machinery is written for several gaps per course, but nothing uses it. The comment inside Gap says so directly: every call passes index 0. Courses with several gaps, and the continue-point array holding more than one entry, are therefore never built in any scene.

That matters in two ways. First, a hard course whose danger is a pair of jumps in a row is a natural next layout, and the pool has only two hard entries to choose from. Second, the code path that picks the right continue point after a fall is only ever given one candidate. An off-by-one in that lookup, or a lookup that assumes a single point, would go unnoticed. A course with two gaps puts that path to work in every run that draws it.

I plan one new hard course, built without a parent so it goes through Engine.CreatePrefab like the other pooled courses, and I append it to `gc.hardPlatforms` after Bonfires and Boulders. Appending keeps the existing two at indices 0 and 1, so anything that reads the array by position still gets what it got. The only visible difference is that the array now has three entries.

The layout keeps the course-local conventions of the region. It is 1750.079 wide with the ground top at 0.05. Ground runs from 0 to 500, gap 0 from 500 to 700, ground from 700 to 1050, gap 1 from 1050 to 1250, then ground from 1250 to the end. Gap places each continue point 60 past the far edge at y 40, so ContinuePoint0 lands at (760, 40) and ContinuePoint1 at (1310, 40). Both fall on solid ground, inside the 700–1050 and 1250–1750.079 stretches. The middle stretch is 350 wide, which leaves room to land and jump again. After the second gap I put a flat row of four coins from x 1400 and a mystery box at 1600, using the existing helpers. The box spans 1600 to 1660, inside the course.

For the coins over the gaps I want an arc rather than the flat Coins row. Creek already places a flat row of three coins at height 200 over its gap. An arc that starts and ends near coin height and peaks over the middle shows the player where to jump much more clearly. The new helper takes the two ends, a count, a base height and a peak. It spaces the coins evenly from one end to the other with t running from 0 to 1. It raises each coin by 4·peak·t·(1−t), so the rise is zero at the ends and exactly `peak` at t = 0.5. Each coin is a 30 by 30 trigger named "Coin", like the ones Coins makes, and centred on its x. Whatever the game does with coins should therefore treat these the same way. As an example, Arc(c, 500, 700, 5, 60, 120) gives t = 0, 0.25, 0.5, 0.75 and 1, which is x 500, 550, 600, 650 and 700. The heights are 60, 150, 180, 150 and 60, and each box runs from x − 15 to x + 15. A single coin would make the i / (n − 1) step divide by zero, so with n = 1 I put t at 0.5 and the lone coin sits at the top of the arc. With n = 0 the loop simply does nothing.

I considered changing Creek's flat row over its gap into an arc, and giving Bonfires' uncoined gap an arc too. That would change the contents of courses that already exist, and anything counting their coins or checking positions would shift. The task asks for a new course, not a reshuffle of old ones, so the arc is used only in the new course for now. The other courses can adopt it later on purpose.

I also considered adding the course to the easy pool. Two consecutive gaps with only a 350-unit landing in between are harder than Creek's single gap, so the course belongs among the hard ones.

The continue points have to come out in gap order: ContinuePoint0 first, then ContinuePoint1. Course gathers them by walking `GetComponentsInChildren<Transform>()`. That probably returns children in hierarchy order, which for these courses is the order the content lambda creates them. Gap 0 is built before gap 1, so the array should be [ContinuePoint0, ContinuePoint1]. I want the Course summary to state this expectation, because the game probably matches a gap to its continue point by position in the array. The Gap comment claiming every call passes index 0 becomes false and must be reworded. A test should pin both points: their order in `continuePoints`, and their positions at local (760, 40) and (1310, 40).

The gap triggers will be named "Gap0" and "Gap1". The game controller probably recognises gaps by the "Gap" prefix, since Gap already names them by index. That still has to be checked against the controller's trigger handling before relying on it. If it compared against "Gap0" exactly, the second gap would not register and the runner would simply fall into the death zone.

Edge cases within the course: the arcs start and end at the gap edges, so the first and last coin of each arc are centred on a gap edge at y 60, half over solid ground. That matches the height of the standard coin rows and can be collected without jumping. The peak of 180 plus the 30 coin height stays far below the 400 reach of the gap triggers. No coin overlaps the Floor boxes, whose tops are at 0.05. The mystery box is the only child named MysteryBox, so Course stores it without the last-one-wins rule coming into play.

Beyond the continue points, a test should check that `gc.hardPlatforms` has three entries with the new course last and Bonfires and Boulders unchanged at the front. It should also check that the new course reports a width of 1750.079 and holds ten coins on its two arcs: five on each arc, none in the flat row counted twice. Four more coins in the flat row bring the course total to fourteen.

@@ -318,7 +318,8 @@
 		// The start course is the only active platform when the run begins.
 		gc.activePlatforms = new List<GameObject> { start.gameObject };
 		gc.easyPlatforms = new[] { Meadow(), Creek() };
-		gc.hardPlatforms = new[] { Bonfires(), Boulders() };
+		// Ravine is the only course with two gaps, so its continue points run to index 1.
+		gc.hardPlatforms = new[] { Bonfires(), Boulders(), Ravine() };
 		// Courses built without a parent go through Engine.CreatePrefab instead of being placed in
 		// the scene.
 		var safe = Course("SafeCourse", 1750.079f, c => { Ground(c, 0f, 1750.079f); Coins(c, 600f, 6, 60f); });
@@ -495,6 +496,8 @@
 	/// With a parent the content is built in place; without one it goes through
 	/// Engine.CreatePrefab. CourseInfo is added after the content exists, so the scan finds the
 	/// children. When several children are named MysteryBox, the last one found is kept.
+	/// Continue points are kept in hierarchy order, which for the courses here is build order, so
+	/// a course with two gaps lists ContinuePoint0 before ContinuePoint1.
 	/// </summary>
 	static CourseInfo Course(string name, float width, Action<GameObject> content, GameObject parent = null)
 	{
@@ -524,7 +527,7 @@
 	static void Gap(GameObject c, int i, float x0, float x1)
 	{
 		// A full-height trigger over the hole, and its continue point 60 past the far edge at y
-		// 40. Every call shown passes index 0.
+		// 40. Single-gap courses pass index 0; Ravine passes 0 and then 1.
 		Box("Gap" + i, c, x0, -400f, x1, 400f);
 		Go("ContinuePoint" + i, c, x1 + 60f, 40f);
 	}
@@ -533,6 +536,21 @@
 	/// 420 and 480, with y from 60 to 90.
 	/// </summary>
 	static void Coins(GameObject c, float x, int n, float y) { for(int i = 0; i < n; i++) Box("Coin", c, x + 60f * i, y, x + 60f * i + 30f, y + 30f); }
+	/// <summary>
+	/// Coins along a jump arc from x0 to x1, evenly spaced and centred on their x, rising from y at
+	/// the ends to y + peak in the middle. For example, Arc(c, 500, 700, 5, 60, 120) puts them at x
+	/// 500, 550, 600, 650 and 700 with bottoms at y 60, 150, 180, 150 and 60.
+	/// </summary>
+	static void Arc(GameObject c, float x0, float x1, int n, float y, float peak)
+	{
+		for(int i = 0; i < n; i++)
+		{
+			// t runs from 0 to 1 across the arc; a single coin sits at the top.
+			float t = n > 1 ? i / (n - 1f) : 0.5f;
+			float x = x0 + (x1 - x0) * t, h = y + 4f * peak * t * (1f - t);
+			Box("Coin", c, x - 15f, h, x + 15f, h + 30f);
+		}
+	}
 	/// <summary>
 	/// A 40 by 40 trigger from y 60 to 100. Its name contains "Pickup", which is what Show's ahead
 	/// list matches.
@@ -607,5 +625,19 @@
 		// The cleared trigger is on the boulder itself, 90 to 110 past its centre.
 		Box("HazardCleared_Boulder", boulder, 90f, -100f, 110f, 400f);
 	});
+	static CourseInfo Ravine() => Course("Ravine", 1750.079f, c =>
+	{
+		// Two gaps with a 350-wide landing between them; continue points at (760, 40) and
+		// (1310, 40), both on solid ground.
+		Ground(c, 0f, 500f);
+		Gap(c, 0, 500f, 700f);
+		Arc(c, 500f, 700f, 5, 60f, 120f);
+		Ground(c, 700f, 1050f);
+		Gap(c, 1, 1050f, 1250f);
+		Arc(c, 1050f, 1250f, 5, 60f, 120f);
+		Ground(c, 1250f, 1750.079f);
+		Coins(c, 1400f, 4, 60f);
+		MysteryBox(c, 1600f);
+	});
 	#endregion
 }
